The sign-in dialog compares the password exactly, case included, and closes the whole program after the third wrong try. Nothing tells the person typing that Caps Lock is on. A correct password typed with Caps Lock on fails with the same generic "wrong user or password" message as a real mistake, and it still uses up one of the three tries.

The dialog should show a short, visible warning under the password box whenever Caps Lock is on. The warning should follow the key as it is toggled, including changes made while the dialog was in the background. The login rules and the messages should stay exactly as they are.

Today TryLogin trims the user name and compares it ignoring case. The password is compared with StringComparison.Ordinal, untrimmed. A failed try increments attempts. The first two failures show "Usuario ou senha incorretos." and clear the password box. The third shows "Acesso negado. O programa sera fechado." and closes the dialog with Cancel, and the caller takes that as the signal not to open the utility. So one keyboard state the user may not notice, Caps Lock, can burn all three tries and end the program. The dialog gives no hint of why a password the user is sure of keeps failing.

Take an example. The user types the right password with Caps Lock on, so every letter arrives in the opposite case. The ordinal comparison fails and attempts goes from 0 to 1. The generic warning appears and the box is cleared. The user retypes the same thing carefully and attempts reaches 2, then 3, and the program closes. Nothing in that sequence points at the keyboard.

The fix I want is purely a hint. The comparison, the counter, the limit of three and both message texts stay untouched. The callers open the dialog in a using block and read its result. The tests also drive it and look for message-box forms in Application.OpenForms. Neither should notice anything except one extra label. I deliberately do not add a Caps Lock sentence to the failure message. That would change a text the tests may match, and it would only tell the user after a try is already spent. The point is to warn before Enter is pressed.

The hint will be a label placed in its own row of the TableLayoutPanel, in column 1, directly under the password box. It reads "Caps Lock esta ativado." in dark red and is hidden by default. Putting it in column 1 lines it up with the box it refers to. Keeping the text short keeps it inside the percent-sized column without forcing the layout wider. The strings in this form are plain ASCII without accents, and the new text follows that.

Layout is the first thing that has to change around it. The panel currently has RowCount = 4 with four AutoSize rows: the info label, the user row, the password row and the button strip in row 3. I make it five rows. The new row 3 holds the warning and the buttons move to row 4. If I toggle Visible on a label in an AutoSize row, the row collapses and expands and the buttons jump up and down under the mouse. So the warning row gets an absolute height of 22 pixels and the button row stays AutoSize. ClientSize grows by the same 22 pixels, from 420×190 to 420×212, so the buttons keep the room they had. The label uses Anchor = Left with zero margin, so it centres vertically in its fixed row.

Next comes when to refresh. Control.IsKeyLocked(Keys.CapsLock) reads the current toggle state. That is standard WinForms and the file already uses System.Windows.Forms, so no new import is needed. The question is which events to hook. I could attach KeyUp to each text box. But then pressing Caps Lock while focus sits on Entrar or Cancelar would not refresh anything. Setting KeyPreview = true and handling the form's KeyUp catches the key wherever focus is. When Caps Lock is released, the toggle has already happened on key down, so the check sees the new state. I refresh on every key release, not just Caps Lock, because it is cheap and heals any missed transition.

KeyPreview does change routing, so I checked what it touches. It only means the form sees key events before the focused control. I attach nothing to the form's KeyDown. TxtPassword_KeyDown still gets Enter, calls TryLogin and suppresses the key press exactly as before. AcceptButton and CancelButton go through dialog-key processing, which KeyPreview does not affect.

Caps Lock can also change while the dialog is not active, for example in another window or while one of the warning message boxes is open. So the form's Activated event refreshes the label, and that also covers the first show, since activation fires then. On Deactivate I hide the label. While another window has focus, the state could change without the form hearing about it, and a stale warning is worse than none. The next activation puts back the correct state.

TryLogin gets one small addition. After the failure message, txtPassword.Clear() and txtPassword.Focus(), it calls the same refresh. Reactivation after the modal message box should already have done this. An explicit call right where the user is about to retype removes any doubt about event ordering. The OK and Cancel branches close the dialog, so they need nothing.

The user field is left out of this on purpose. Its comparison ignores case, so Caps Lock cannot make it fail. The warning still shows while the user box has focus, because the next thing typed is normally the password. Native password boxes show a balloon only while they are focused. The explicit label shows whenever the dialog is active and Caps Lock is on, which fits a prefilled user name where the password is the only field most people touch.

Two more things change with the layout. A new private field holds the label, with a short summary explaining why its row has a fixed height. The comment at the top of the file gains a sentence about the warning, so the description of the dialog stays true. Nothing public changes: the constructor, the class name and the DialogResult contract are as before. Callers that create the form in a using block and read DialogResult get the same results for the same input.

Here is the same example under the new lines. With Caps Lock on, the dialog opens and Activated shows "Caps Lock esta ativado." under the password box before anything is typed. The user sees it, turns Caps Lock off, and the KeyUp refresh hides the label at once. The typed password now matches and the dialog closes with OK. Without the hint the same user would have reached attempts = 3. If the user ignores the warning, nothing else differs: attempts still increments, the same messages appear, and the third failure still closes with Cancel.

A test should pin down a few things. After the dialog is shown, the warning's visibility equals Control.IsKeyLocked(Keys.CapsLock) at that moment; toggling the real key is not practical in a test, so the comparison against the current state is the check. The Entrar and Cancelar buttons now sit in row 4 and still end the dialog with the same DialogResult values. Pressing Enter in the password box with a wrong password still produces "Usuario ou senha incorretos." and increments the count. The existing tests that find message boxes through Application.OpenForms should keep working unchanged, because the warning is a label inside the login form, not a new window.

@@ -2,7 +2,8 @@
  * Shows a modal sign-in dialog whose DialogResult tells the caller whether to open the utility.
  * Pressing Enter in the password box or clicking Entrar runs TryLogin, which compares the typed
  * values with two constants. A match closes the dialog with OK, and the third failure closes it
- * with Cancel after a warning.
+ * with Cancel after a warning. While the dialog is active and Caps Lock is on, a note under the
+ * password box warns about it, since the password is compared case-sensitively.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -22,6 +23,11 @@
         private Button btnEnter;
         private Button btnCancel;
         /// <summary>
+        /// Shown under the password box while Caps Lock is on; its row keeps a fixed height so
+        /// the buttons do not move when it appears or disappears.
+        /// </summary>
+        private Label lblCapsLock;
+        /// <summary>
         /// Counts failed tries for this form's lifetime and is never reset, so failures add up
         /// until the third.
         /// </summary>
@@ -39,19 +45,24 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(420, 190);
+            ClientSize = new Size(420, 212);
+            KeyPreview = true;
+            KeyUp += LoginForm_KeyUp;
+            Activated += LoginForm_Activated;
+            Deactivate += LoginForm_Deactivate;
             this.Font = new Font("Segoe UI", 9F);
 
             TableLayoutPanel layout = new TableLayoutPanel();
             layout.Dock = DockStyle.Fill;
             layout.Padding = new Padding(16);
             layout.ColumnCount = 2;
-            layout.RowCount = 4;
+            layout.RowCount = 5;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.Controls.Add(layout);
 
@@ -89,11 +100,20 @@
             txtPassword.KeyDown += TxtPassword_KeyDown;
             layout.Controls.Add(txtPassword, 1, 2);
 
+            lblCapsLock = new Label();
+            lblCapsLock.Text = "Caps Lock esta ativado.";
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.Anchor = AnchorStyles.Left;
+            lblCapsLock.Margin = new Padding(0);
+            lblCapsLock.ForeColor = Color.DarkRed;
+            lblCapsLock.Visible = false;
+            layout.Controls.Add(lblCapsLock, 1, 3);
+
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Dock = DockStyle.Fill;
             buttons.AutoSize = true;
-            layout.Controls.Add(buttons, 0, 3);
+            layout.Controls.Add(buttons, 0, 4);
             layout.SetColumnSpan(buttons, 2);
 
             btnEnter = new Button();
@@ -126,6 +146,31 @@
             }
         }
 
+        private void LoginForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes every key here first, so toggling Caps Lock with focus on either
+            // box or on a button refreshes the warning.
+            UpdateCapsLockWarning();
+        }
+
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window or while a message box was open.
+            UpdateCapsLockWarning();
+        }
+
+        private void LoginForm_Deactivate(object sender, EventArgs e)
+        {
+            // While another window has focus the state can change unnoticed, so show nothing
+            // until the dialog is active again.
+            lblCapsLock.Visible = false;
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void BtnEnter_Click(object sender, EventArgs e)
         {
             TryLogin();
@@ -160,6 +205,7 @@
             MessageBox.Show("Usuario ou senha incorretos.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             txtPassword.Clear();
             txtPassword.Focus();
+            UpdateCapsLockWarning();
         }
     }
 }
